Word forms are only half tested: the one Word-form test leaves the 学号 value cell empty and never checks that it gets filled. Only the ticked 政治面貌 choice is checked. Filling a plain value beside its label is checked only for Excel. Also, if Word generation fails, the test fails with a null output path instead of the generator's error. I want the Word form to get the same checks as the Excel form: values from the archive land beside their labels, the labels stay, and a failed generation reports its error.

The file runs three end-to-end jobs against an archive organised by ArchiveFixture: asking questions, filling a Word form whose choice cell is ticked from a typed supplement, and filling an Excel form beside its labels. The Excel test is the only place that checks that an ordinary value, such as 学号 → 20190123 or 学校 → 华东理工大学附属中学, lands in the cell to the right of its label. The Word test builds a table whose first row is 学号 with an empty cell beside it. It only ever reads cell index 3, the choice cell. Whether the 学号 value cell gets filled is never checked.

That matters because the Word and Excel fillers are probably separate code paths inside the service. A regression that leaves Word value cells empty would pass every test here as long as the □ → √ substitution still worked. The archive already knows both the student number and the school, because the Excel test asserts them. A Word form with the same two labels should therefore get the same two values.

There is also a smaller weakness in how the Word test reads its result. It calls GenerateAsync and immediately opens result.OutputPath! with WordprocessingDocument.Open. If generation fails, OutputPath is presumably null, and the test dies with an argument or null-reference error from the Open call. The Excel test guards against exactly this with Assert.True(result.Success, result.Error), so a failure shows the generator's own message. The Word test should do the same.

Building the Word form inline works for one table, but a second Word test would repeat the whole WordprocessingDocument.Create block. So I am adding two small private helpers beside Cell. CreateWordForm takes a path and (Label, Value) pairs and writes a one-table document with one two-cell row per pair. CellTexts opens a document read-only and returns the InnerText of every TableCell in document order. Both do what the existing test already does inline, with the same Create call, the same Cell helper and the same Descendants<TableCell>() walk. The existing test's table comes out identical: 学号 with an empty value, then 政治面貌 with "□中共党员 □共青团员 □群众".

I considered keeping the inline construction and copying it into the new test. Two copies of a four-deep nested constructor are harder to read than a list of label/value pairs, though, and the helper makes the document order obvious at the call site. Index 3 is the choice cell because it is the second pair's value. I also considered putting the new assertions into the supplement test. But that test is about ticking a supplemented choice, and mixing a plain-value check into it would blur which behaviour broke. A separate test named like the Excel one, Docx_form_is_filled_beside_its_labels, mirrors it.

The new test uses its own fixture and a form named 登记表.docx in f.Data, with rows 学号 and 学校 both empty. It builds a plan with BuildFillPlanAsync and generates with GenerateAsync, with no supplement. It asserts success with the error as the message, then reads the four cells. Cells 0 and 2 must still read 学号 and 学校 exactly, so the filler must not overwrite labels. Cells 1 and 3 must contain 20190123 and 华东理工大学附属中学. For the values I use Assert.Contains rather than Assert.Equal. A Word cell's InnerText joins all its runs, and the filler may reasonably keep a placeholder or add spacing inside the cell. The Excel test can use exact equality because a cell value is a single string.

Take the existing supplement test as an example. Today, if GenerateAsync returns Success false with an error such as a missing template part, the test throws from WordprocessingDocument.Open on a null path and the reason is lost. After the change, Assert.True(result.Success, result.Error) fails first and prints that error. When generation succeeds, CellTexts(result.OutputPath!)[3] yields the same InnerText the old ElementAt(3) call gave, for example "□中共党员 √共青团员 □群众". The two Contains checks behave as before.

For the new test, take the form with rows (学号, "") and (学校, ""). Today nothing checks its output. After the change, the expected cell list is 学号, a cell containing 20190123, 学校, and a cell containing 华东理工大学附属中学. An output of 学号, "", 学校, "" fails on index 1, and a filler that writes the number into the label cell fails on index 0.

Edge cases: CellTexts returns a materialised list, so the document is closed before the assertions index into it. If the filler added or removed cells, indexing would either throw or shift. Both outcomes are failures worth seeing. CreateWordForm relies on Table accepting an enumerable of rows, which the OpenXml composite constructors do. Linq is already in use through ElementAt, so Select and ToList need no new import.

The header comment lists the jobs the file runs. It currently says three and describes only the choice tick for the Word form, so I am updating it to mention Word value filling as well. Nothing outside this file changes; the service, fixture and stand-in server are used exactly as the other tests use them.

@@ -1,7 +1,7 @@
 /*
- * Runs three end-to-end jobs on an archive that ArchiveFixture has scanned and organised:
- * answering questions, filling a Word form whose choice cell is ticked from a typed supplement,
- * and filling an Excel form beside its labels. xUnit makes a new instance for each test, so each
+ * Runs end-to-end jobs on an archive that ArchiveFixture has scanned and organised: answering
+ * questions, filling a Word form whose choice cell is ticked from a typed supplement, and filling
+ * both Word and Excel forms beside their labels. xUnit makes a new instance for each test, so each
  * test gets its own StandInServer, disposed afterwards, and builds its own fixture pointed at that
  * server.
  */
@@ -26,6 +26,21 @@
 
     private static TableCell Cell(string text) => new(new Paragraph(new Run(new Text(text))));
 
+    /// <summary>Writes a Word form holding one table with a label cell and a value cell per row.</summary>
+    private static void CreateWordForm(string path, params (string Label, string Value)[] rows)
+    {
+        using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        doc.AddMainDocumentPart().Document = new Document(new Body(new Table(
+            rows.Select(r => new TableRow(Cell(r.Label), Cell(r.Value))))));
+    }
+
+    /// <summary>Reads the text of every table cell of a Word document, in document order.</summary>
+    private static List<string> CellTexts(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        return doc.MainDocumentPart!.Document.Body!.Descendants<TableCell>().Select(c => c.InnerText).ToList();
+    }
+
     [Fact]
     public async Task Question_is_answered_from_the_organised_records_with_their_source_file()
     {
@@ -46,9 +61,7 @@
     {
         using var f = await new ArchiveFixture(StandInServer.BaseUrl(server)).OrganisedAsync();
         var form = Path.Combine(f.Data, "入团申请表.docx");
-        using (var doc = WordprocessingDocument.Create(form, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            doc.AddMainDocumentPart().Document = new Document(new Body(new Table(
-                new TableRow(Cell("学号"), Cell("")), new TableRow(Cell("政治面貌"), Cell("□中共党员 □共青团员 □群众")))));
+        CreateWordForm(form, ("学号", ""), ("政治面貌", "□中共党员 □共青团员 □群众"));
         // The 政治面貌 cell is a row of □ options; the supplement below picks one of them.
         var plan = await f.Service.BuildFillPlanAsync(form, CancellationToken.None);
 
@@ -58,13 +71,33 @@
 
         Assert.Contains("政治面貌", supplement.ChangedLabels);
         var result = await f.Service.GenerateAsync(plan, CancellationToken.None);
-        using var filled = WordprocessingDocument.Open(result.OutputPath!, false);
+        Assert.True(result.Success, result.Error);
         // Cells in document order are 学号, its value, 政治面貌 and its value, so index 3 is the choice
         // cell.
-        var cell = filled.MainDocumentPart!.Document.Body!.Descendants<TableCell>().ElementAt(3).InnerText;
+        var cell = CellTexts(result.OutputPath!)[3];
         // Only the chosen option's box turns into √; the other options keep their □.
         Assert.Contains("√共青团员", cell);
         Assert.Contains("□中共党员", cell);
+    }
+
+    [Fact]
+    public async Task Docx_form_is_filled_beside_its_labels()
+    {
+        using var f = await new ArchiveFixture(StandInServer.BaseUrl(server)).OrganisedAsync();
+        var form = Path.Combine(f.Data, "登记表.docx");
+        CreateWordForm(form, ("学号", ""), ("学校", ""));
+        var plan = await f.Service.BuildFillPlanAsync(form, CancellationToken.None);
+        var result = await f.Service.GenerateAsync(plan, CancellationToken.None);
+
+        // Passing result.Error as the message shows why generation failed.
+        Assert.True(result.Success, result.Error);
+        // Cells in document order are 学号, its value, 学校 and its value: the labels stay and each
+        // value goes into the cell beside its label.
+        var cells = CellTexts(result.OutputPath!);
+        Assert.Equal("学号", cells[0]);
+        Assert.Contains("20190123", cells[1]);
+        Assert.Equal("学校", cells[2]);
+        Assert.Contains("华东理工大学附属中学", cells[3]);
     }
 
     [Fact]
